The address field's focus, unfocus, remove-key and address-remove commands only work with the concrete Command type. When a view model binds some other ICommand to one of them, the value is passed over. The field looks fine but does nothing on focus or removal, and at best a generic log line hints at why. Setting an unsupported command should fail at once with a message that says which command property and which address field is affected, what type is expected and what was supplied. Command instances, subclasses and null must keep working as they do now.

Four properties on this view are typed as Command: EntryFocusedCommand, EntryUnfocusedCommand, EntryRemoveKeyHandleCommand and AddressRemoveCommand. Each is registered with typeof(Command) as its return type, and each getter or its siblings cast the stored value to Command. The setters take a Command too, so ordinary C# assignment cannot go wrong. The weak spot is the untyped route, meaning a binding or a direct SetValue call, where any object can turn up.

The comment above EntryFocusedCommandProperty says that another ICommand bound there makes the getter throw. That is not how Xamarin.Forms behaves. Before it stores anything, it checks the value against the return type the property was registered with. If the value does not fit and cannot be converted, it writes a warning about the conversion and returns. The getter therefore never sees the wrong object; it keeps returning whatever was there before, which is null on a fresh view.

That makes the mistake hard to find. The class comes from a code base that already uses Reactive.Bindings, whose ReactiveCommand implements ICommand but does not derive from Command, so the slip is an easy one to make. The result is a field that renders normally and ignores focus or tag removal. The log warning talks about types, not about which address field on the page is misconfigured.

Take a view whose Label is "Cc" and a ReactiveCommand handed to EntryFocusedCommandProperty through SetValue. Under the present registration the value fails the typeof(Command) check, the call returns normally, and EntryFocusedCommand still reads null. With the new registration the same call throws an ArgumentException whose text begins "EntryFocusedCommand on the address field 'Cc' must be a Xamarin.Forms.Command or a subclass of it, but a Reactive.Bindings.ReactiveCommand was set", followed by the type of the binding context.

The natural hook is the validateValue argument of BindableProperty.Create, but adding it alone achieves nothing. Validation runs after the type check, so with typeof(Command) still in place the unsuitable command is dropped before the validator is asked. The registered type therefore has to widen to ICommand, which lets the object through to a check that can speak about it. The public C# properties stay typed as Command, so code that reads or assigns them compiles as before.

A validator that merely returns false is the simpler form, and Xamarin.Forms then raises an ArgumentException itself. Its message names the property but neither the expected type nor the supplied one, and it cannot say which field is meant. I throw from inside the validator instead, keeping ArgumentException as the type so that a rejected value looks like any other failed validation to whoever catches it.

I also consider making the four properties accept any ICommand outright. Changing the C# property type would break a caller that stores the result in a Command variable or calls ChangeCanExecute on it. Wrapping a foreign command in a new Command avoids that, but these properties are two-way, so the wrapper could be written back to the view model in place of its own object. Refusing clearly is the smaller and more honest step.

The message needs enough context to be acted on. A mail composer probably shows several of these fields side by side, so the property name alone may leave two or three candidates. Label is what tells them apart, and I read it through GetValue on the object being set. Bindings are applied in some order, so Label may still be unset when a command arrives; the text then says "(no label)". The type of the binding context is a second clue, with "(none)" when there is none.

Null has to pass. It is the default of all four properties, and a binding can deliver it whenever a view model has no command to offer. The check accepts null first, then anything that is a Command, which covers Command<T> and other subclasses. Nothing changes for those values: they are stored, and the getter's cast succeeds on them as it does today.

One case stays as it is on purpose. A value that is not an ICommand at all, such as a plain string, still fails the type check against ICommand and is still skipped with the framework's warning. Registering the properties as object would catch that as well, but it would throw away useful type information for a far less likely mistake. The confusing case is an object that really is a command and simply is not the right kind.

The visible difference for callers is that a page which binds an unsupported command now fails when the binding is applied, where it used to load with a dead command. That is the intent, but any page relying on the silent skip will surface, so the places that bind these four properties should be checked for commands from other libraries. Because the exception comes before the value is stored, the property keeps its earlier value if someone catches it. The comments that describe the old rule, including the one claiming that the class has no logic, need to say what is now true.

A test should pin down each of the four properties, since each passes its own name as a string and a copied name would produce a misleading message. For each one, setting a small ICommand implementation through SetValue should throw an ArgumentException containing that property's name, the label and the supplied type, and the getter should still return the earlier value. A Command, a Command<string> and null should all be accepted. One case without a label should confirm that composing the message does not itself fail.

@@ -2,8 +2,10 @@
  * Exposes the state and commands of a mail address field (a label, typed entry text, a collection
  * of address tags, a validator, auto-complete candidates, and focus, remove and contact-picking
  * commands) as bindable properties on a TemplatedView, so that a control template and a view model
- * can both read and write them. The class holds no logic of its own: each property getter casts
- * the result of GetValue and each setter calls SetValue on a static BindableProperty. Data moves
+ * can both read and write them. Each property getter casts the result of GetValue and each setter
+ * calls SetValue on a static BindableProperty. The only logic is a check on the properties typed
+ * as Command: any other kind of ICommand is refused as soon as it is set, with an error that names
+ * the property and the address field. Data moves
  * only through bindings, and every property except ProfileIcon is declared two-way, so values
  * changed by the template flow back to the bound source. No call order is needed, because the
  * constructor does nothing and each property keeps its declared default until it is bound or set.
@@ -13,6 +15,7 @@
 
 namespace BelriVo.Core.UI.CustomViews
 {
+    using System;
     using System.Windows.Input;
     using BelriVo.Core.UI.ViewModels;
     using Models;
@@ -153,17 +156,19 @@
         }
 
         /// <summary>
-        /// The property type is the concrete Command rather than ICommand, so the getter's cast
-        /// only succeeds for a Command or a subclass of it; any other ICommand bound here would
-        /// make the getter throw.
+        /// The getter returns the concrete Command rather than ICommand, so only a Command, a
+        /// subclass of it or null is accepted. The bindable property is declared as ICommand so
+        /// that any other command reaches the check and is refused with an ArgumentException
+        /// instead of being skipped.
         /// </summary>
         public static readonly BindableProperty EntryFocusedCommandProperty =
             BindableProperty.Create(
                 "EntryFocusedCommand",
-                typeof(Command),
-                typeof(MailComposerDestinationView),
-                null,
-                BindingMode.TwoWay);
+                typeof(ICommand),
+                typeof(MailComposerDestinationView),
+                null,
+                BindingMode.TwoWay,
+                RequireCommand("EntryFocusedCommand"));
 
         public Command EntryFocusedCommand
         {
@@ -171,13 +176,17 @@
             set { SetValue(EntryFocusedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Accepts the same values as EntryFocusedCommand and refuses other commands the same way.
+        /// </summary>
         public static readonly BindableProperty EntryUnfocusedCommandProperty =
             BindableProperty.Create(
                 "EntryUnfocusedCommand",
-                typeof(Command),
-                typeof(MailComposerDestinationView),
-                null,
-                BindingMode.TwoWay);
+                typeof(ICommand),
+                typeof(MailComposerDestinationView),
+                null,
+                BindingMode.TwoWay,
+                RequireCommand("EntryUnfocusedCommand"));
 
         public Command EntryUnfocusedCommand
         {
@@ -186,15 +195,16 @@
         }
 
         /// <summary>
-        /// Typed as Command like the focus commands, so the same cast rule applies to whatever is
+        /// Read as a Command like the focus commands, so the same check applies to whatever is
         /// bound to it.
         /// </summary>
         public static readonly BindableProperty EntryRemoveKeyHandleCommandProperty = BindableProperty.Create(
             "EntryRemoveKeyHandleCommand",
-            typeof(Command),
+            typeof(ICommand),
             typeof(MailComposerDestinationView),
             null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            RequireCommand("EntryRemoveKeyHandleCommand"));
 
         public Command EntryRemoveKeyHandleCommand
         {
@@ -245,16 +255,17 @@
         }
 
         /// <summary>
-        /// Another concrete Command property, defaulting to null; a template invoking it must
-        /// handle the unbound case.
+        /// Another property read as a concrete Command, with the same check as the focus commands.
+        /// It defaults to null; a template invoking it must handle the unbound case.
         /// </summary>
         public static readonly BindableProperty AddressRemoveCommandProperty =
             BindableProperty.Create(
                 "AddressRemoveCommand",
-                typeof(Command),
-                typeof(MailComposerDestinationView),
-                null,
-                BindingMode.TwoWay);
+                typeof(ICommand),
+                typeof(MailComposerDestinationView),
+                null,
+                BindingMode.TwoWay,
+                RequireCommand("AddressRemoveCommand"));
 
         public Command AddressRemoveCommand
         {
@@ -305,5 +316,34 @@
         public MailComposerDestinationView()
         {
         }
+
+        /// <summary>
+        /// Returns the check for a property whose getter casts to Command. The message carries the
+        /// label and the binding context type, because one page can hold several address fields.
+        /// </summary>
+        private static BindableProperty.ValidateValueDelegate RequireCommand(string propertyName)
+        {
+            return (bindable, value) =>
+            {
+                if (value == null || value is Command)
+                {
+                    return true;
+                }
+
+                var label = bindable.GetValue(LabelProperty) as string;
+                var context = bindable.BindingContext;
+
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} on the address field '{1}' must be a {2} or a subclass of it, " +
+                        "but a {3} was set (binding context: {4}).",
+                        propertyName,
+                        string.IsNullOrEmpty(label) ? "(no label)" : label,
+                        typeof(Command),
+                        value.GetType(),
+                        context == null ? "(none)" : context.GetType().ToString()),
+                    "value");
+            };
+        }
     }
 }
